The helper resolves its parent and its mover only once, in Start. If a child is later moved under another mover, or nested under a different helper, it stays registered with the first mover, keeps a stale offset and is driven by the wrong object. A non-player child that loses its parent later is never cleaned up, although one without a parent at start is. The player's six-frame grace period also counts every parentless frame ever, so several short jumps eventually strip the player's helper. Reparenting should be followed correctly, and only a continuous absence of a mover should remove the player's helper.

Today the component does all of its wiring in Start. It caches `parent` from `transform.parent` and computes `movedSoFar` from the immediate parent. It then walks up through `OriginalTimeMove()` to the nearest `TimeMove` and calls `AddTimeMoveHelper(this)` on it. After that, nothing looks at the hierarchy again. `OnDestroy` unregisters from whatever `originalTimeMove` was found at start, and `Update` only inspects the hierarchy for the player case.

The consequence is that reparenting goes unnoticed. Suppose a crate or the player starts under mover A and is later set under mover B. The helper remains in A's list, `originalTimeMove` still points at A and `movedSoFar` is still an offset measured against A. The mover iterates its helpers and moves each child by its own movement, so A probably keeps dragging the object while B ignores it. The same happens one level down. A helper nested under a platform helper keeps the old root even when the platform itself changes mover, because `OriginalTimeMove()` follows the cached `parent` fields of the chain.

The player path has a second problem. The counter in `Update` is incremented on every frame where the parent is missing or has neither component, and nothing ever lowers it. The comment says so outright: it "is never reset". Three airborne frames on one jump and three on the next add up to 6. That passes `counter > 5` and the helper is destroyed even though the player never spent more than three frames in a row without a mover.

Unity already delivers the signal I need. `OnTransformParentChanged` fires on every component of an object whose direct or indirect parent changes. That covers both the case where the helper itself is reparented and the case where an ancestor helper is moved onto another mover. The other approach the code suggests is polling in `Update`, comparing `transform.parent` against the cached `parent` every frame. That would miss indirect changes unless I also cached the root, and it would act a frame late, after the wrong mover has already moved the object once. The callback is immediate and covers both cases, so I use it.

Inside the callback, I always unregister first. Then I either treat the helper as detached or re-resolve and register again. I pull the registration and unregistration out of Start and `OnDestroy` into two small private methods so all three places share them. Unregistering also clears `originalTimeMove`, so a detached player that is destroyed later does not call the old mover a second time.

For the new offset I do not reuse the Start formula. That formula builds a nested helper's offset from the parent helper's `movedSoFar`, and during a reparenting I cannot rely on the order in which Unity calls the callbacks down the chain. A child might read its parent helper's value before the parent has refreshed it. I take instead the base that `StartingMovement` already uses at every segment switch: the current position minus the root mover's original position, read from the freshly resolved `originalTimeMove`. That depends only on the root, so order does not matter. It is also exactly what the mover would set at its next segment switch anyway.

The same ordering concern affects how the root is found. `OriginalTimeMove()` walks the cached `parent` of each ancestor helper, and an ancestor may not yet have updated its field when a descendant asks. I make that method follow `transform.parent` live. At Start the cached and live parents are the same object, so the first registration resolves exactly as before. The recursion through helper parents and the null result when the chain ends without a mover are also unchanged. `getOriginalPosition` keeps using the cached field. It is only reached through `StartingMovement` at segment switches, by which time every helper in the chain has finished its own callback and updated `parent`.

If the new parent is null, I mirror what Start does for a parentless helper. A non-player helper destroys itself. The player keeps its helper, with `parent` cleared and no registration, so it can still land somewhere within the grace period. When the player lands on an object that is neither a mover nor a helper, `parent` is set, `OriginalTimeMove()` returns null, nothing is registered, and `Update` keeps counting toward removal.

`Update` itself changes only in the else branch. On a frame where the parent is valid, the counter goes back to zero, so the helper is removed on the sixth consecutive frame without a valid parent instead of the sixth such frame in total. With the example above, the count goes 1, 2, 3, back to 0 on landing, then 1, 2, 3 again, and the helper survives. Under the present lines the same sequence reaches 6 and destroys it.

One ordering edge needs a guard. A helper added at runtime, as the movement code does for the player, can have its parent set in the same frame, before Start runs. Without a guard, the callback would register and Start would then register a second time. A `started` flag set in Start's parented branch makes the callback a no-op until the first registration has happened. Start then picks up whatever parent is current at that moment.

A concrete reparenting case: mover B has an original position of (10, 0, 0) and the player arrives under it at (12, 1.5, 0), having previously carried an offset of (1, 1, 0) from mover A. Today the helper stays in A's list with `movedSoFar` (1, 1, 0). After the change, it leaves A's list, joins B's, and `movedSoFar` becomes (2, 1.5, 0). The half-scale lift that Start applies to players is not applied here. That matches `StartingMovement`, which does not apply it at segment switches either.

Some effects reach other code. A mover's helper list now shrinks and grows as children are reparented. A re-registered helper goes to the end of that list, probably changing the order in which children are moved within a frame. A callback that fires while the mover is iterating its list would be a problem. Reparenting normally comes from collision or input code outside that loop, but that is worth checking. `lastMovement` and `playerLookAt` are untouched, so the player-following path in the mover keeps working. The file header and the counter comment describe the old behaviour and must be rewritten to match.

A test should pin down several behaviours. A child moved from A to B must appear only in B's list, with an offset taken from B's original position. A nested helper must follow when its parent helper changes mover. A non-player helper must destroy itself when unparented. A player helper must survive any number of short parentless stretches of five frames or fewer, and must be removed after six in a row. A helper parented before its Start runs must register exactly once.

@@ -1,9 +1,11 @@
 /*
  * Marks a child as moved by the nearest TimeMove up its parent chain; it registers with that mover
- * in Start and unregisters on destroy. movedSoFar holds the offset from the mover. TimeMove uses
- * it as the base for path segments, and StartingMovement refreshes it at each segment switch. A
- * helper with no parent removes itself. A Player-tagged helper removes itself once it has counted
- * more than five frames without a TimeMove or helper parent.
+ * in Start, moves its registration to the new nearest mover whenever a direct or indirect parent
+ * changes, and unregisters on destroy. movedSoFar holds the offset from the mover. TimeMove uses
+ * it as the base for path segments; StartingMovement refreshes it at each segment switch, and a
+ * reparenting resets it the same way. A helper with no parent removes itself, whether in Start or
+ * when it is unparented later. A Player-tagged helper removes itself once more than five frames in
+ * a row pass without a TimeMove or helper parent.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	private Vector3 movedSoFar;
 	private int counter;
 	private TimeMove originalTimeMove;
+	private bool started;
 
 	void Start()
 	{
@@ -52,12 +55,8 @@
 				movedSoFar = parent.GetComponent<TimeMoveHelper>().getMovedSoFar() + transform.position - transform.parent.position;
 			}
 
-            originalTimeMove = OriginalTimeMove();
-
-            if (originalTimeMove)
-            {
-			    originalTimeMove.AddTimeMoveHelper(this);
-            }
+            RegisterWithTimeMove();
+            started = true;
 		}
 		else
 		{
@@ -72,21 +71,72 @@
 		{
 			if(transform.parent == null || (transform.parent.gameObject.GetComponent<TimeMove>() == null && transform.parent.gameObject.GetComponent<TimeMoveHelper>() == null))
 			{
-				// Counts Update frames with no valid parent and is never reset. The sixth such
-				// frame removes the helper.
+				// Counts consecutive Update frames with no valid parent. The sixth such frame in a
+				// row removes the helper.
 				counter += 1;
 				if(counter > 5)
 				{
 					Destroy(this);
 				}
 			}
+			else
+			{
+				// A valid parent again, e.g. after landing on a mover, starts the count over.
+				counter = 0;
+			}
 		}
 	}
 
 	void OnDestroy()
 	{
-        if(originalTimeMove)
-		    originalTimeMove.RemoveTimeMoveHelper(this);
+        UnregisterFromTimeMove();
+	}
+
+	// Unity calls this when a direct or indirect parent changes, so nested helpers follow their
+	// parent helper onto a new mover as well.
+	void OnTransformParentChanged()
+	{
+		// Start does the first registration; a parent set before it runs is picked up there.
+		if(!started)
+			return;
+
+		UnregisterFromTimeMove();
+
+		if(transform.parent == null)
+		{
+			parent = null;
+			// The player keeps its helper for a few frames so that it can land on a new mover.
+			if(!isPlayer)
+				Destroy(this);
+			return;
+		}
+
+		parent = transform.parent.gameObject;
+		RegisterWithTimeMove();
+
+		if(originalTimeMove)
+		{
+			// Same base StartingMovement takes at a segment switch. It reads the root mover
+			// directly, so it does not depend on the order in which the chain hears of the change.
+			movedSoFar = transform.position - originalTimeMove.getOriginalPosition();
+		}
+	}
+
+	private void RegisterWithTimeMove()
+	{
+		originalTimeMove = OriginalTimeMove();
+
+		if (originalTimeMove)
+		{
+			originalTimeMove.AddTimeMoveHelper(this);
+		}
+	}
+
+	private void UnregisterFromTimeMove()
+	{
+		if(originalTimeMove)
+			originalTimeMove.RemoveTimeMoveHelper(this);
+		originalTimeMove = null;
 	}
 
 	public void StartingMovement()
@@ -119,15 +169,18 @@
 	/// </summary>
 	public TimeMove OriginalTimeMove()
 	{
-		if(parent)
+		// Follows the live hierarchy rather than the parent cached in Start, so the answer does not
+		// depend on whether parent helpers have handled a reparenting yet.
+		if(transform.parent)
 		{
-	        if(parent.GetComponent<TimeMove>())
+			GameObject current = transform.parent.gameObject;
+	        if(current.GetComponent<TimeMove>())
 		    {
-			    return parent.GetComponent<TimeMove>();
+			    return current.GetComponent<TimeMove>();
 		    }
-		    else if(parent.GetComponent<TimeMoveHelper>())
+		    else if(current.GetComponent<TimeMoveHelper>())
 		    {
-			    return parent.GetComponent<TimeMoveHelper>().OriginalTimeMove();
+			    return current.GetComponent<TimeMoveHelper>().OriginalTimeMove();
 		    }
         }
 		return null;
